CustomizeLightViewModel treats its dimmers and its on/off switches by the same rules, but each rule is written out twice. The ordering by trimmed friendly name and the wrapping of each device are spelled out once per list, and so is the check that decides whether assigning a list raises a change notification. The two copies can drift apart without anyone noticing, and the page would then sort or refresh one list differently from the other. Each rule should be stated once and apply to both lists. Ordering, notifications, public members and the behaviour with missing devices must stay as they are.

The view model holds two parallel lists, Dimmers and OnOffSwitchs, and the code treats them identically by repetition. In the constructor, each device collection is ordered by FriendlyName?.Trim(), each device is wrapped in a child that gets this view model as its parent, and the child is added to the list. The two chains differ only in the source collection, the child type and the target. The setters repeat each other in the same way: compare with Equals, store the value, call OnPropertyChanged with the property's own name.

Nothing is broken today, so the reason to act is maintenance. The comment about trimming and null names sits above the first chain but is meant for both, and only a reader's care keeps them in step. If someone later makes the ordering ignore case and touches just the dimmers, the switches on the same page keep the old order and nothing fails to compile. I want each rule to have one home, with each list saying only what is particular to it.

For the constructor I want a generic helper, FillSorted, that takes the target list, the devices, a way to read the friendly name and a way to wrap a device. The name is passed as a function because I can't assume that both device types share a base class or interface declaring FriendlyName; probably they do, but that would need checking, and a constraint on a wrong type would not compile. The trimming stays inside the helper, so a caller hands over only the raw name and cannot forget it. The helper takes the name as a string, which fits the Trim() call that is already made on it.

For the setters, a small SetChildren helper takes the backing field by ref, the new value and the property name. Passing nameof(Dimmers) and nameof(OnOffSwitchs) explicitly keeps the present style and leaves no doubt about which name is raised. I considered one class that bundles a list with its sorting and notification, but the page binds to this view model and its bindings probably use the two property names directly. The properties therefore stay public, with the same types and accessors, and two private methods are enough.

Take dimmers named " Kitchen", "Hall" and one whose name is null. The present chain gives the keys "Kitchen", "Hall" and null, so the list becomes the unnamed one, Hall, Kitchen. FillSorted computes the same keys with the same OrderBy and gives the same order. Two devices named "Lamp" and " Lamp" share a key, and because OrderBy is stable they keep their source order, both now and afterwards.

For the setters, assigning to Dimmers the collection it already holds makes Equals true, so nothing is stored and nothing is raised, before and after. Assigning a different ObservableCollection stores it and raises "Dimmers" once. Assigning null to a property that holds a list also counts as a change: it is stored and notified today, and SetChildren does exactly the same. I don't want to slip a new guard in here.

The missing-device case needs the same care. Today a null CCManager, or a null collection on it, short-circuits the whole chain and the list stays empty. The argument CCManager?.Dimmers still evaluates to null in those cases, and the null-conditional on devices inside the helper skips the work. Both device collections are still registered in ModelControllerObjects before any child is built, so a child constructor that looks there finds what it finds now. Children are still created one at a time in sorted order, each added before the next is made. The helper's signature names IEnumerable, so System.Collections.Generic has to be imported.

Callers need no change: the page creates the view model without arguments and calls Start and Stop on it, and the child view models still receive it as their parent. A test should pin the order for padded, plain and null names on both lists, the empty lists when there is no CCManager, and the notifications: none for the same collection, one with the right property name for another. Running the same cases against both lists matters most, since a swapped field or name between the two calls is the likeliest slip.

@@ -4,6 +4,7 @@
  * also registered in ModelControllerObjects, and Start and Stop are passed on to every child.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -19,10 +20,7 @@
         ObservableCollection<LightDimmerViewModel> _Dimmers = new ObservableCollection<LightDimmerViewModel>();
         public ObservableCollection<LightDimmerViewModel> Dimmers {
             set {
-                if (!Equals(Dimmers, value)) {
-                    _Dimmers = value;
-                    OnPropertyChanged(nameof(Dimmers));
-                }
+                SetChildren(ref _Dimmers, value, nameof(Dimmers));
             }
             get {
                 return _Dimmers;
@@ -32,10 +30,7 @@
         ObservableCollection<LightOnOffSwitchViewModel> _OnOffSwitchs = new ObservableCollection<LightOnOffSwitchViewModel>();
         public ObservableCollection<LightOnOffSwitchViewModel> OnOffSwitchs {
             set {
-                if (!Equals(OnOffSwitchs, value)) {
-                    _OnOffSwitchs = value;
-                    OnPropertyChanged(nameof(OnOffSwitchs));
-                }
+                SetChildren(ref _OnOffSwitchs, value, nameof(OnOffSwitchs));
             }
             get {
                 return _OnOffSwitchs;
@@ -50,18 +45,36 @@
             ModelControllerObjects.AddRange(CCManager?.Dimmers);
             ModelControllerObjects.AddRange(CCManager?.OnOffSwitchs);
 
-            // Trimming means names that differ only in surrounding spaces sort side by side. Null
-            // names give null keys, which the default string ordering places first. Each child
-            // receives this view model as its parent.
-            CCManager?.Dimmers?
-                .OrderBy(d => d.FriendlyName?.Trim())
-                .ForEach(dimmer =>
-                    Dimmers.Add(new LightDimmerViewModel(this, dimmer)));
+            // Each child receives this view model as its parent.
+            FillSorted(Dimmers, CCManager?.Dimmers, d => d.FriendlyName,
+                dimmer => new LightDimmerViewModel(this, dimmer));
+            FillSorted(OnOffSwitchs, CCManager?.OnOffSwitchs, d => d.FriendlyName,
+                onoffswitch => new LightOnOffSwitchViewModel(this, onoffswitch));
+        }
 
-            CCManager?.OnOffSwitchs?
-                .OrderBy(d => d.FriendlyName?.Trim())
-                .ForEach(onoffswitch =>
-                    OnOffSwitchs.Add(new LightOnOffSwitchViewModel(this, onoffswitch)));
+        #endregion
+
+
+        #region Child Lists
+
+        /// <summary>
+        /// Trimming means names that differ only in surrounding spaces sort side by side. Null
+        /// names give null keys, which the default string ordering places first.
+        /// </summary>
+        static void FillSorted<TDevice, TChild>(ObservableCollection<TChild> children, IEnumerable<TDevice> devices,
+            Func<TDevice, string> friendlyName, Func<TDevice, TChild> wrap) {
+            devices?
+                .OrderBy(device => friendlyName(device)?.Trim())
+                .ForEach(device => children.Add(wrap(device)));
+        }
+
+
+        void SetChildren<TChild>(ref ObservableCollection<TChild> children, ObservableCollection<TChild> value,
+            string propertyName) {
+            if (!Equals(children, value)) {
+                children = value;
+                OnPropertyChanged(propertyName);
+            }
         }
 
         #endregion
